A cash unit reports how many items it holds and what level it keeps when emptied to float, but not how far apart the two are. Anyone emptying or topping up a unit must subtract by hand and handle the negative case. We want the unit to report directly how many items to remove or add to reach its float, and the threshold to answer the same for any given level.

CashUnit already carries both halves of the answer. FloatLevel sums the positive item counts, and Min gives Low from the Threshold, or 0 when there is no Threshold. Min is documented as the level the unit keeps when it is emptied to float, yet nothing states how many items that emptying moves. The only derived value next to Low in the threshold is DeltaFull, which relates Full to Empty and says nothing about Low.

The obvious calculation, FloatLevel minus Min, has a trap. With item counts of 12 and 8 and a Low of 5, FloatLevel is 20, Min is 5, and the difference of 15 is right. With a single count of 3 and the same Low, the difference is -2, which makes no sense as a number of items to take out; it really means that 2 are missing. I therefore want two values that never mix: an excess and a shortage, each 0 when the other applies. The first unit then gives 15 and 0, the second 0 and 2, and a unit holding exactly 5 gives 0 for both.

I put the arithmetic on the threshold, as ExcessOverLow and ShortageToLow, both taking a level. Computing it from Min inside CashUnit alone would be shorter, but the IXRIFEN driver also works with CashLevel values and compares their Level with threshold marks, so a level without a unit at hand is a real case. CashUnit then offers FloatExcess and FloatShortage, which pass its own FloatLevel along. I leave High and Full out: they mark other limits, and a threshold can be built with Full at 0, where a distance to full would mislead.

A missing Threshold has to agree with Min, which treats it as a float of 0. Everything in the unit is then excess, so FloatExcess equals FloatLevel, and FloatShortage is 0. A unit without a Denomination or Items has a FloatLevel of 0, so it has no excess under a Low of 5 and a shortage of 5. Low is a plain settable property, so a negative one is possible and would give an excess larger than the content. I leave that alone, because Min hands out the same negative value today and correcting it in one spot only would make the two disagree.

FloatLevel, Min and DeltaFull keep their expressions, so existing callers get the same results. The unit's new values are read-only properties like the ones beside them; if units are serialized by reflection somewhere, they would probably show up there just as Min does, which still has to be checked. Tests should pin a level above, at and below Low, the missing Threshold, the missing Denomination, and a negative item count, which FloatLevel ignores and which must therefore not change the excess.

@@ -149,6 +149,18 @@
 
         /// <summary>Room left between the empty and the full mark.</summary>
         public int DeltaFull => Full - Empty;
+
+        /// <summary>
+        /// Items to take out to bring the given level down to Low. With Low 5, a level of 20 gives
+        /// 15 and a level of 3 gives 0.
+        /// </summary>
+        public int ExcessOverLow(int level) => level > Low ? level - Low : 0;
+
+        /// <summary>
+        /// Items to add to bring the given level up to Low. With Low 5, a level of 3 gives 2 and a
+        /// level of 20 gives 0.
+        /// </summary>
+        public int ShortageToLow(int level) => level < Low ? Low - level : 0;
     }
 
     public class CashUnit
@@ -177,5 +189,17 @@
 
         /// <summary>Level the unit keeps when it is emptied to float.</summary>
         public int Min => Threshold == null ? 0 : Threshold.Low;
+
+        /// <summary>
+        /// Items to take out when the unit is emptied to float, never negative. Without a Threshold
+        /// the float is 0, as in Min, so this is the whole FloatLevel.
+        /// </summary>
+        public int FloatExcess => Threshold == null ? FloatLevel : Threshold.ExcessOverLow(FloatLevel);
+
+        /// <summary>
+        /// Items to add to bring the unit up to its float, never negative. Without a Threshold
+        /// nothing is missing and this is 0.
+        /// </summary>
+        public int FloatShortage => Threshold == null ? 0 : Threshold.ShortageToLow(FloatLevel);
     }
 }
